Starting or ending a playtest fails with a bare NullReferenceException whenever something it depends on is missing. This happens when the scene has no "Editor" object or it lacks an EditorTester, when no player object is assigned, when the level has no player spawn marker, or when the spawned player lacks the movement component. The exception says nothing about which piece is missing. A missing spawn marker also fails only after the playtest state has been partly recorded. Each of these cases should instead produce a clear error that names what is missing, and the playtest should not start.

Both static entry points reach the tester the same way: `GameObject.Find("Editor").GetComponent<EditorTester>()`. `EndPlaytest` does this twice in one expression. If no active object is named "Editor", `Find` returns null and the chained `GetComponent` throws a NullReferenceException. If the object exists but has no EditorTester, the next member access throws instead. `LevelEnd` and `Obstacle` call `EndPlaytest` directly, so any scene that reaches them without an editor produces this crash with no explanation.

`StartPlaytest` is worse. It first records `reposition`, `startPositions`, `startRotations` and `reEnable`, and only then looks up the spawn point with `FindGameObjectWithTag("LevelObject").transform.Find("Player Spawn(Clone)").transform.position`. Take a level with no spawn marker placed. Today `transform.Find` returns null, `.transform` throws, and the tester is left with freshly recorded arrays but no player and time still frozen. The user only sees an exception in the console. Under the new code the same press of P logs "Cannot start playtest: level has no "Player Spawn(Clone)"; place a player spawn first." and returns before anything is recorded.

Two more failures sit right after that. If `tester.player` was never assigned, `Instantiate` throws an ArgumentException that does not mention the EditorTester. If the prefab lacks `ChromaCore.Player.Movement`, the `.sounds` assignment throws, but the clone has already been created. That stray "Player(Clone)" then makes the next P press call `EndPlaytest` instead of starting a playtest.

I want one lookup that both entry points share. It should say which step failed and which action was attempted. A small private static helper takes a short action text such as "start playtest" or "end playtest". It logs either the missing-object error or the missing-component error and returns null. Each caller returns early on null. The alternative is to keep the inline chains and wrap them in try/catch. That would hide the real cause behind a generic catch and still leave `StartPlaytest` half done, so I prefer explicit checks that name the missing piece.

In `StartPlaytest` I move all validation ahead of the saving block: the tester, the player object, the LevelObject-tagged object and the spawn transform under it. A start that fails one of these checks then leaves the recorded fields exactly as they were. The later spawn line reads `spawn.position` from the transform already found. The comment about where loadLevel places the marker moves up with the lookup, and I extend it to say why the check comes first. For the Movement check, the clone already exists, so I destroy it before returning. That way a failed start leaves no "Player(Clone)" behind for `Update` to mistake for a running playtest. Where it helps, each error passes the editor object, the tester, the level object or the prefab as the log context, so clicking the message in the console selects the relevant object.

Callers that work today are unaffected. With a valid editor, player, level and spawn, every check passes and the code has the same effects as before, including the `bypassTime` handling. The only visible difference is in the failure cases: a descriptive `Debug.LogError` replaces the exception, and nothing is thrown to the caller. For example, in a scene with no "Editor" where `LevelEnd` calls `EndPlaytest`, today's NullReferenceException becomes the log line "Cannot end playtest: no object named "Editor" in the scene." I also update the header comment so it no longer implies the start always succeeds.

Some edge cases remain. `GameObject.Find` only finds active objects, so an inactive "Editor" is reported as missing, which is accurate for `StartCoroutine` anyway. `FindGameObjectWithTag` still throws if the LevelObject tag is not defined in the project at all. That is a project setup error, and it already produces a clear Unity message. `Camera.main` being null is outside this change.

A test should pin down several things. With no "Editor" object, both `StartPlaytest` and `EndPlaytest` log an error and do not throw. With a LevelObject that has no spawn child, `StartPlaytest` logs the spawn error, leaves `reposition` and `startPositions` untouched and leaves `Time.timeScale` at 0. With a prefab missing Movement, no "Player(Clone)" survives to the next frame.

@@ -2,7 +2,9 @@
  * Runs playtests inside the level editor, through the EditorTester on the object named "Editor".
  * StartPlaytest records the transforms of objects tagged PlaytestReposition, gathers
  * PlaytestReenable and Door objects, spawns the player at the level's spawn marker and unfreezes
- * time. endPlaytest destroys the player, reactivates the gathered objects, restores the recorded
+ * time. If the editor object, player object, level object or spawn marker is missing, or the
+ * spawned player has no Movement component, StartPlaytest logs an error naming what is missing
+ * and starts nothing. endPlaytest destroys the player, reactivates the gathered objects, restores the recorded
  * transforms and freezes time again after the frame ends. The fields reposition, startPositions,
  * startRotations and reEnable carry this state from start to end.
  */
@@ -48,17 +50,58 @@
                 StartPlaytest();
         }
     }
+    /// <summary>
+    /// Finds the EditorTester on "Editor", logging which part is missing and the attempted action.
+    /// </summary>
+    static EditorTester FindTester(string action)
+    {
+        GameObject editor = GameObject.Find("Editor");
+        if (editor == null)
+        {
+            Debug.LogError("Cannot " + action + ": no object named \"Editor\" in the scene.");
+            return null;
+        }
+        EditorTester tester = editor.GetComponent<EditorTester>();
+        if (tester == null)
+            Debug.LogError("Cannot " + action + ": the \"Editor\" object has no EditorTester component.", editor);
+        return tester;
+    }
     public static void EndPlaytest()
     {
         // The coroutine runs on the scene's EditorTester instance because a static method has no
         // MonoBehaviour to start it on.
-        GameObject.Find("Editor").GetComponent<EditorTester>().StartCoroutine(GameObject.Find("Editor").GetComponent<EditorTester>().endPlaytest());
+        EditorTester tester = FindTester("end playtest");
+        if (tester == null)
+            return;
+        tester.StartCoroutine(tester.endPlaytest());
     }
 
     public static void StartPlaytest()
     {
+        EditorTester tester = FindTester("start playtest");
+        if (tester == null)
+            return;
+        if (tester.player == null)
+        {
+            Debug.LogError("Cannot start playtest: EditorTester has no player object assigned.", tester);
+            return;
+        }
+        // The spawn marker must exist as "Player Spawn(Clone)" under the LevelObject-tagged
+        // transform, which is where loadLevel places it. It is checked before anything is saved so
+        // a failed start leaves no half-recorded state behind.
+        GameObject levelObject = GameObject.FindGameObjectWithTag("LevelObject");
+        if (levelObject == null)
+        {
+            Debug.LogError("Cannot start playtest: no object tagged LevelObject in the scene.", tester);
+            return;
+        }
+        Transform spawn = levelObject.transform.Find("Player Spawn(Clone)");
+        if (spawn == null)
+        {
+            Debug.LogError("Cannot start playtest: level has no \"Player Spawn(Clone)\"; place a player spawn first.", levelObject);
+            return;
+        }
         //Saving values
-        EditorTester tester = GameObject.Find("Editor").GetComponent<EditorTester>();
         tester.reposition = GameObject.FindGameObjectsWithTag("PlaytestReposition");
         tester.startPositions = new Vector2[tester.reposition.Length];
         tester.startRotations = new Quaternion[tester.reposition.Length];
@@ -81,11 +124,17 @@
         {
             tester.reEnable[i] = doors[i - reEnable.Length];
         }
-        // The spawn marker must exist as "Player Spawn(Clone)" under the LevelObject-tagged
-        // transform, which is where loadLevel places it.
-        Vector2 spawnPos = GameObject.FindGameObjectWithTag("LevelObject").transform.Find("Player Spawn(Clone)").transform.position;
+        Vector2 spawnPos = spawn.position;
         GameObject pObj = Instantiate(tester.player);
-        pObj.GetComponent<ChromaCore.Player.Movement>().sounds = Camera.main.GetComponent<ChromaCore.Player.Sounds>();
+        ChromaCore.Player.Movement movement = pObj.GetComponent<ChromaCore.Player.Movement>();
+        if (movement == null)
+        {
+            // Remove the clone so Update does not treat it as a running playtest.
+            Debug.LogError("Cannot start playtest: the player object has no ChromaCore.Player.Movement component.", tester.player);
+            Destroy(pObj);
+            return;
+        }
+        movement.sounds = Camera.main.GetComponent<ChromaCore.Player.Sounds>();
         pObj.transform.position = spawnPos;
         if(!bypassTime)
             Time.timeScale = 1;
